The task center always lists every task the queue holds, including all the ones that have already succeeded, failed or been cancelled. In a long session the few queued and running tasks get buried under finished ones, and there is no way to focus on what is still in progress short of removing each finished task one by one, which loses their logs. I want a switch that hides finished tasks from the list without deleting them, plus a short line saying how many tasks are shown out of how many exist. That way nobody mistakes the filtered list for the whole queue.

Today Refresh takes `_queue.Tasks` as it is and mirrors it into the bindable `Tasks` collection. It rebuilds only when `SequenceEqual` reports a difference, keeps the selection if that record is still in the collection, and then calls `OnSelectedTaskChanged` so the three commands and the detail log catch up. No step in that path chooses which tasks to show, so the list is always the full queue. The only way to shrink it is `Remove`, which drops the task from the queue and takes its log with it.

The idea of a "finished" task already exists in the file, in `CanRetry` and `CanRemove`. Removal is allowed for Succeeded, Failed and Canceled, and cancel is allowed only for Queued and Running. So I treat finished as exactly the set `CanRemove` accepts. I put that in a small static `IsFinished(AppTaskRecord)` helper next to the command predicates. I leave `CanRemove` untouched because its behaviour must not move. If some other status exists, the helper does not count it as finished, and such a task stays visible. That is the safer failure.

The option itself is an `[ObservableProperty] bool _hideFinished`, defaulting to false, so the view model behaves as it does now until the user ticks the box. Next to it sits a `_taskSummary` string that the view can show under the list. A view-only filter such as a `CollectionViewSource` is one alternative. I prefer filtering inside Refresh, because Refresh already decides what `Tasks` holds and already handles the selection. A filter layered in the view would leave `SelectedTask` pointing at a row the user can no longer see, and the Cancel, Retry and Remove buttons would keep acting on it.

Refresh first takes a snapshot, `_queue.Tasks.ToList()`, so the queue is read once and the total and the filtered list come from the same moment. The visible list is then either that snapshot or its `Where(!IsFinished)` subset. The existing `SequenceEqual` check compares `Tasks` against the visible list rather than the raw queue, and its comment stays true because the collection still rebuilds only when what it should show differs. There is one consequence to accept. `IsFinished` reads the live `Status`, so a running task that finishes drops out of the visible list on the next queue change even though the queue's own order is unchanged. That is the point of the switch.

Changing the switch has to take effect at once rather than waiting for the queue to fire `Changed`. So I add `partial void OnHideFinishedChanged(bool value)` and have it call Refresh directly. The property setter runs on the UI thread when bound to a checkbox, so calling Refresh synchronously is fine and does not need the `_refreshPending` coalescing in `QueueChanged`. That coalescing exists to absorb bursts of background events, not single user actions.

The selection needs thought. If the selected task is finished and the user hides finished tasks, `Tasks.Contains(selected)` is false after the rebuild, so `SelectedTask` becomes null. The trailing `OnSelectedTaskChanged(SelectedTask)` then resets `DetailLog` to the placeholder text and disables all three commands. The same happens when a selected running task completes while the filter is on. I think that is right: the log pane should not describe a task that is no longer listed. Cancel is a related case. A task the user cancels with the filter on disappears on the next refresh, so the selection clears naturally.

Take a queue holding A (Running), B (Succeeded) and C (Failed), with B selected. Under the present lines `Tasks` is A, B, C, B stays selected, Retry is disabled and Remove is enabled. With the new lines and `HideFinished` false, the result is identical, and `TaskSummary` reads "共 3 个任务". After the user sets `HideFinished` to true, `Tasks` becomes just A, `SelectedTask` becomes null, `DetailLog` shows "选择任务查看详细日志。", and `TaskSummary` reads "显示 1 / 3 个任务（已隐藏已结束任务）". If A later succeeds, the next refresh gives an empty list and "显示 0 / 3 个任务（已隐藏已结束任务）". Turning the switch off brings back A, B and C with nothing selected.

The summary is set on every Refresh, including the first call from the constructor, so it is never empty once the view model exists. It is computed outside the `SequenceEqual` branch, because the total can change while the visible list does not, for example when a finished task is added while hidden. The strings follow the file's existing Chinese UI texts. I update the header comment so it says that the re-sync can leave finished tasks out, and I add a comment at the filter explaining what is excluded.

Nothing else a caller relies on changes. The constructor signature, the `Tasks` collection, the commands and their predicates stay the same, and so does `CopyLogPath`. The singleton registration and `MainWindowViewModel.TaskCenter` keep working as before, and the view only gains two new bindable properties it can choose to use. The queue is never modified by the filter, and hidden tasks stay retryable and removable as soon as they are shown again.

A test should pin down several things using a fake `ITaskQueue`. With the switch off, `Tasks` must equal the queue. With it on, `Tasks` must hold only the Queued and Running records, in queue order. Flipping the switch must refresh without a `Changed` event. A selected finished task must be deselected, and the placeholder log restored, when it becomes hidden. The summary text must be exact for both states, including the zero-visible case.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable copy of the task queue's list, offers cancel, retry and remove for the selected
  * task, and shows that task's log. Queue change events are folded into at most one pending refresh
- * on the UI dispatcher. Each refresh re-syncs the list, keeps the selection if that task is still
- * listed, and re-checks the commands and the detail log.
+ * on the UI dispatcher. Each refresh re-syncs the list (leaving out succeeded, failed and cancelled
+ * tasks while finished tasks are hidden), updates the shown/total summary, keeps the selection if
+ * that task is still listed, and re-checks the commands and the detail log.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,12 @@
     [ObservableProperty] private string _detailLog = "选择任务查看详细日志。";
     [ObservableProperty] private string _currentLogPath = string.Empty;
     [ObservableProperty] private string _actionStatus = string.Empty;
+    /// <summary>
+    /// When set, the list shows only tasks that are not finished; finished ones stay in the queue
+    /// and reappear when the option is cleared.
+    /// </summary>
+    [ObservableProperty] private bool _hideFinished;
+    [ObservableProperty] private string _taskSummary = string.Empty;
 
     public TaskCenterViewModel(ITaskQueue queue)
     {
@@ -36,6 +43,11 @@
     /// Removal is allowed only for completed, failed or cancelled tasks.
     /// </summary>
     private bool CanRemove() => CanRetry() || SelectedTask?.Status == AppTaskStatus.Succeeded;
+    /// <summary>
+    /// Finished means the same statuses that allow removal: succeeded, failed or cancelled.
+    /// </summary>
+    private static bool IsFinished(AppTaskRecord task) =>
+        task.Status is AppTaskStatus.Succeeded or AppTaskStatus.Failed or AppTaskStatus.Canceled;
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
     private void Cancel() { if (SelectedTask is not null) _queue.Cancel(SelectedTask.Id); }
@@ -65,7 +77,13 @@
 
     private void Refresh()
     {
-        var current = _queue.Tasks;
+        // Reads the queue once so the total and the shown list come from the same snapshot.
+        var all = _queue.Tasks.ToList();
+        // With HideFinished set, succeeded, failed and cancelled tasks are left out of the list.
+        var current = HideFinished ? all.Where(task => !IsFinished(task)).ToList() : all;
+        TaskSummary = HideFinished
+            ? $"显示 {current.Count} / {all.Count} 个任务（已隐藏已结束任务）"
+            : $"共 {all.Count} 个任务";
         // Rebuilds only when the lists differ, because clearing resets every bound view.
         if (!Tasks.SequenceEqual(current))
         {
@@ -91,6 +109,13 @@
             : directory;
     }
 
+    partial void OnHideFinishedChanged(bool value)
+    {
+        // Re-filters at once instead of waiting for the next queue change; a selected task that
+        // becomes hidden is deselected by Refresh.
+        Refresh();
+    }
+
     partial void OnSelectedTaskChanged(AppTaskRecord? value)
     {
         CancelCommand.NotifyCanExecuteChanged(); RetryCommand.NotifyCanExecuteChanged(); RemoveCommand.NotifyCanExecuteChanged();
